The delayed loading overlay in the base view model ignores which stretch of work its 250 ms wait belongs to. If IsBusy goes true, false and true again within that delay, the leftover wait brings the overlay up early, so short work flashes it, and it is requested a second time later. A page removed while still busy can also raise the overlay over whatever page comes next. Each busy stretch should get its own full delay and at most one overlay, and a removed page should neither raise one nor leave its own up. Hiding when IsBusy turns false must stay immediate.

The overlay logic sits in OnBusyStatusChanged, which SetProperty runs whenever IsBusy really changes. On true it starts a 250 ms timer, and when the timer ticks it looks at IsBusy again and calls ShowLoadingPage if it is still true. On false it calls HideLoadingPage at once. The intent is clear from the comments: work that finishes within the delay must not make the overlay flash.

The weakness is the question the tick asks. It asks whether the view model is busy now, when it needs to ask whether it is still busy with the work that started this timer. Those are the same question only while busy stretches are at least 250 ms apart from start to start. Nothing stops or marks a timer when IsBusy turns false, so a timer from a finished stretch stays alive and can act on behalf of the next one.

Take IsBusy true at 0 ms, false at 100 ms, true at 200 ms and false at 280 ms. Under the present lines the first timer ticks at 250 ms, finds IsBusy true and shows the overlay, and the change at 280 ms hides it. The user sees a 30 ms flash for two pieces of work lasting 100 ms and 80 ms, neither of which reaches the delay. With the tick tied to its own stretch, the one at 250 ms is recognised as stale, the one at 450 ms finds IsBusy false, and the overlay never appears.

A longer second stretch shows the other half of the problem. With true at 0 ms, false at 100 ms, true at 200 ms and false at 1000 ms, today both ticks find IsBusy true, so ShowLoadingPage is called at 250 ms and again at 450 ms, while only one HideLoadingPage follows, at 1000 ms. Whether a doubled show does harm depends on the loading service, which still has to be checked; if it pushes a page per call, one would probably be left behind. The base class should not rely on the service forgiving that. Afterwards there is one show, at 450 ms, and one hide to match it.

The same loose check matters when a page goes away. Destroy does nothing at the moment, so a view model that turns busy at 0 ms and is destroyed at 100 ms still has a live timer. If its work runs until 2000 ms, the tick at 250 ms shows the overlay on top of whatever page the user has moved to, and it stays there until the departed page's work ends. If that work never sets IsBusy back to false, nothing here takes the overlay down.

My approach is to number the busy stretches. Each change to true increments busyPeriod and the timer callback captures that number. When it ticks, it shows the overlay only if IsBusy is true and the captured number is still the current one. I do not need to increment on the change to false, because the IsBusy check already covers a stretch that has ended with none after it, and a following stretch brings its own number.

I considered keeping a handle and cancelling the timer instead. Device.StartTimer gives back nothing to cancel with; the callback's return value is the only control, and this one already returns false after a single tick. Replacing it with Task.Delay and a cancellation token would work, but it would mean disposing tokens and taking care to come back to the UI thread, which the existing timer does for us. A captured integer is smaller and leaves the timing mechanism alone.

Another tempting shortcut is to refuse to start a second timer while one is pending. That would remove the doubled show, but it would make the early show permanent: the second stretch would be judged by the first one's tick, which is exactly the flash I want to be rid of. Every stretch has to have its own timer, and old ones have to be harmless.

For removal, a number alone is not enough. Work that outlives the page could set IsBusy to false and then true again, starting a fresh stretch after Destroy has run. So I record destruction in a flag and have the show path check it along with the other two conditions. That one check covers both the timer that was pending at removal and any timer started later.

Destroy also has to take down an overlay this view model has already put up. I track that with isLoadingPageShown, set just before the show call and cleared on every hide. Destroy hides only when the flag is set, so removing an idle page does not issue a hide that could disturb an overlay another page has raised through the same service.

I deliberately leave the hide on IsBusy turning false unconditional, as it is now. It would be tidy to skip it when nothing was shown, but a derived view model may call the service itself and lean on that hide to clear up, and I would want to check that before narrowing it. The consequence is that a destroyed page whose work ends later still issues a hide, just as it does today. A redundant hide is existing behaviour, and the task asks for hiding to stay immediate.

Destroy remains virtual with the same signature, so derived classes compile as before. What changes is that the base version now does something, so an override that skips it loses the clean-up. Its comment has to say so, since it currently describes an empty hook. Whether any derived view model already overrides Destroy without calling the base still has to be checked; such a class would simply keep the present behaviour on removal. IsBusy keeps its getter and its change notification, which matters because tests in the program read it from the page's binding context.

A null loading service remains safe, because both the show and the hide paths keep the null-conditional call. The flag may then say an overlay is up when there is none, but the only result is that Destroy makes a call that does nothing. As for threads, the timer callback runs on the UI thread, and the counter assumes IsBusy is normally set from there too, which a bound property probably already requires.

Tests should use a recording loading service and a controllable timer. The first sequence above must produce no show at all, and the second exactly one, at 450 ms, not at 250 ms. A single stretch longer than 250 ms must still show once and hide the moment IsBusy turns false. Destroying while the timer is pending must lead to no show, also when IsBusy goes false and true afterwards, and destroying with the overlay up must hide it straight away. Destroying an idle view model should make no call to the service.

@@ -4,7 +4,8 @@
  * and cache-day state, shared tap commands and many icon URIs. The constructors chain from the
  * fewest services to the most. The three-service overload creates the commands, and the
  * four-service overload also builds the icon URIs. Setting IsBusy drives a delayed loading
- * overlay. Validate walks the runtime type's public properties by reflection and folds every
+ * overlay, timed separately for each busy period and withdrawn when the view model is destroyed.
+ * Validate walks the runtime type's public properties by reflection and folds every
  * validatable child's result into IsValid.
  */
 using System;
@@ -31,7 +32,8 @@
 	{
         /// <summary>
         /// This can be null, because the single-argument constructor passes null.
-        /// OnBusyStatusChanged therefore reaches it only through the null-conditional operator.
+        /// ShowLoadingPageFor and HideLoadingPage therefore reach it only through the
+        /// null-conditional operator.
         /// </summary>
         private readonly ILoadingPageService _loadingPageService;
         /// <summary>
@@ -44,6 +46,21 @@
         /// </summary>
         private readonly IAccountService _accountService;
         private bool isBusy;
+        /// <summary>
+        /// Number of the latest busy period. It grows by one each time IsBusy turns true, so a
+        /// delayed timer can tell whether the period that started it is still the current one.
+        /// </summary>
+        private int busyPeriod;
+        /// <summary>
+        /// True while an overlay requested by this view model has not been hidden again. Destroy
+        /// reads it, so that removing an idle page does not touch the loading page.
+        /// </summary>
+        private bool isLoadingPageShown;
+        /// <summary>
+        /// Set once by Destroy. From then on this view model no longer shows the overlay, even if
+        /// work that outlives the page turns IsBusy true again.
+        /// </summary>
+        private bool isDestroyed;
 		/// <summary>
 		/// Starts true. Nothing in this class changes it, but the public IsFirstLogin setter can.
 		/// </summary>
@@ -165,7 +182,8 @@
         {
             get => isBusy;
             // Prism's SetProperty runs OnBusyStatusChanged only when the value actually changes.
-            // Assigning true twice in a row starts only one timer.
+            // Assigning true twice in a row starts only one timer and stays within the same busy
+            // period.
             set => SetProperty(ref isBusy, value, OnBusyStatusChanged);
         }
 
@@ -176,25 +194,26 @@
         }
 
         /// <summary>
-        /// Showing the overlay is deferred by 250 ms, and IsBusy is checked again when the timer
-        /// fires. Example: true at 0 ms and false at 100 ms calls HideLoadingPage at 100 ms, and at
-        /// 250 ms the check fails, so nothing flashes. Each change from false to true starts its
-        /// own timer.
+        /// Showing the overlay is deferred by 250 ms, and the busy state is checked again when the
+        /// timer fires. Example: true at 0 ms and false at 100 ms calls HideLoadingPage at 100 ms,
+        /// and at 250 ms the check fails, so nothing flashes. Each change from false to true starts
+        /// a new busy period with its own timer. If IsBusy turns true again at 200 ms, the tick at
+        /// 250 ms belongs to the ended period and is ignored, and the overlay waits for the tick
+        /// at 450 ms.
         /// </summary>
         void OnBusyStatusChanged()
         {
             if (IsBusy)
             {
+                // The callback captures this number. A timer cannot be cancelled from outside, so
+                // a leftover one has to recognise by itself that its period is over.
+                int period = ++busyPeriod;
+
                 // In Xamarin.Forms the StartTimer callback runs on the UI thread, so the loading
                 // page is shown from the main thread.
                 Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
                 {
-                    // Re-checking here is what suppresses the overlay for work that finished
-                    // within the delay.
-                    if (IsBusy)
-                    {
-                        _loadingPageService?.ShowLoadingPage();
-                    }
+                    ShowLoadingPageFor(period);
                     // Returning false stops the timer after a single tick.
                     return false;
                 });
@@ -202,8 +221,31 @@
             else
             {
                 // Hiding happens immediately, with no delay, whenever IsBusy turns false.
-                _loadingPageService?.HideLoadingPage();
+                HideLoadingPage();
             }
+        }
+
+        /// <summary>
+        /// Shows the overlay on behalf of one busy period, unless that period has ended, a later
+        /// one has replaced it, or the view model has been destroyed.
+        /// </summary>
+        private void ShowLoadingPageFor(int period)
+        {
+            // Re-checking here is what suppresses the overlay for work that finished within the
+            // delay, whether or not other work has started since.
+            if (isDestroyed || !IsBusy || period != busyPeriod)
+            {
+                return;
+            }
+
+            isLoadingPageShown = true;
+            _loadingPageService?.ShowLoadingPage();
+        }
+
+        private void HideLoadingPage()
+        {
+            isLoadingPageShown = false;
+            _loadingPageService?.HideLoadingPage();
         }
 
         public string Title
@@ -284,11 +326,21 @@
         }
 
 		/// <summary>
-		/// Empty Prism cleanup hook, called when the page is removed. Override it to release
-		/// subscriptions.
+		/// Prism cleanup hook, called when the page is removed. It keeps pending timers from
+		/// showing the overlay over the next page, and hides an overlay this view model still has
+		/// up. Override it to release subscriptions, and call the base so this still happens.
 		/// </summary>
 		public virtual void Destroy()
-		{ }
+		{
+			isDestroyed = true;
+
+			// An idle view model makes no call here, because the loading page may be in use by
+			// another page.
+			if (isLoadingPageShown)
+			{
+				HideLoadingPage();
+			}
+		}
 
         /// <summary>
         /// Navigation happens only after sign-out completes. The leading slash makes this an
